The RTF parser accepts several malformed control sequences without complaint and turns them into tags whose values cannot be read as numbers. A \' escape cut short by the end of input or by a brace, or followed by non-hex characters, swallows those characters into the tag value. A minus sign after a control word with no digit after it becomes the parameter "-". Digits from non-Latin scripts are taken as a parameter. Control words, their parameters and hex escapes should follow RTF's own rules. Escapes that cannot be read should fail clearly.

The control-sequence reader works character by character on a TextReader. After a backslash it decides between an escaped literal, a control symbol, a \' hex escape, or a control word. It then reads a control word's optional sign and digits and the single space that may end it. Three parts of that logic take in more than RTF allows, and each one yields a tag the rest of the program probably cannot use.

The first is the hex escape. Today the two characters after \' are read with two bare reader.Read() calls, cast straight to char and joined into the value. Nothing checks them. If the input ends right after \', each Read returns -1, the cast turns it into '\uffff', and the tag gets a value made of two of those characters. The "ends after a backslash" message exists just above for a similar case, but it does not cover this one. Worse, a short escape like {\'4} takes the closing brace as its second "digit". The tag value becomes "4}" and the brace never reaches the main loop. The group stays open, and the document later fails with the misleading "ends inside an open group", or the groups nest wrongly. Non-hex characters, as in \'zz, pass through and give a value that ValueAsNumber probably cannot parse.

The second is the sign. The reader consumes a '-' whenever one comes after the control word's letters, whether or not a digit follows. In RTF a hyphen is a parameter sign only when digits come after it. Otherwise it is the delimiter that ends the control word, and like any delimiter other than a space it belongs to the text that follows. Take {\i-x}. Today it gives a tag named "i" with value "-", then text "x". The minus is lost from the text, and the value "-" is not a number. For {\i- x} it is worse: the code sees a space after the "parameter", consumes it as the word's delimiter, and the text becomes "x" rather than "- x".

The third is digits. The digit loop uses char.IsDigit, which returns true for decimal digits of any script, such as Arabic-Indic or Devanagari digits. IsLetter already carries a comment explaining that only ASCII letters count, unlike char.IsLetter. The digit test has the same gap but no such restriction. For {\fs٢٤ x} the tag gets the value "٢٤". Number parsing in the model most likely expects ASCII digits, so that value cannot be read as a font size. RTF defines the parameter as ASCII digits only, so those characters should end the control word and stay as text.

I fix the hex escape first. I add a small static helper that reads one character, throws a FormatException when the input has ended, and throws another when the character is not 0–9, a–f or A–F. The \' branch calls it twice in place of the two raw reads. The tag name "'" and the shape of the value, two characters, stay the same, so a well-formed \'41 still gives name "'" and value "41" as the existing comment says. Throwing is the right response here rather than guessing. The file already rejects structural errors with FormatException, including the backslash at end of input, and silently dropping or repairing the escape would hide a corrupt document. The two new messages name the two cases apart: input ending inside a hex escape, and a hex escape that holds something other than hex digits.

I considered a softer option for the bad hex case: emit the escape as text, or leave the non-hex character unread so the main loop sees it. The TextReader can only peek one character, so undoing a read after the first digit is not possible without extra buffering. Emitting literal text would also invent content the author never wrote. A clear error matches how the parser treats its other structural faults.

For the sign, the one-character peek again sets the limit. Once the '-' is read, I can peek at the next character to decide whether it starts a parameter. If it does not, I cannot push the minus back onto the reader. But ReadControl already receives the text buffer, and the text run was flushed before the control word began. So the minus can go into that buffer after the tag has been sent to listeners. That keeps event order correct: the tag comes first, then the text starting with '-'. A flag records this case. While it is set, the digit loop and the single-space consumption are both skipped. The minus is then the delimiter, so a following space is ordinary text and must not be eaten. When a digit does follow, the '-' goes into the number as before, and \b-1 still gives value "-1".

For digits, I add an ASCII-only digit helper beside IsLetter, with a comment in the same spirit. I use it in the sign lookahead, the digit loop and the hex check. A non-ASCII digit then ends the control word like any other delimiter and falls into the text run through the main loop. Since it is not a space, the space-consumption step leaves everything after it alone.

Some existing behaviour has to be checked so it stays intact. The comment above the letter loop says Peek's -1, cast to char, is no ASCII letter, digit, minus or space. That still holds for the new digit helper, because '\uffff' lies outside '0'–'9'. So a document ending right after \foo or \foo- still ends its loops cleanly. With \foo- at end of input, the minus is read, the peek gives -1, the flag is set, and the tag goes out with a null value. The '-' becomes text, and the final flush in Parse delivers it. That can only happen inside an open group, so the usual unclosed-group error follows after the text, as the existing comment in Parse describes.

The \bin handling comes after the tag is sent, and I leave it where it is. I put the minus into the text buffer right after the notification and before the skip. The minus is a delimiter and never part of the binary data, and the text buffer is not touched by the skip loop. For \bin-, the value is now null instead of "-". Whatever ValueAsNumber gives for a null value is what \bin with no number already gives today, so no new path opens there.

Callers will notice these differences. Documents with broken hex escapes now fail with a FormatException rather than producing odd tags or a misleading unclosed-group error. A dangling minus after a control word now shows up in the text, not as a parameter. Non-ASCII digits after a control word now show up as text too. The known caller sets IgnoreContentAfterRootGroup and passes the document to a structure builder. That setting does not matter for these changes, since they all happen inside the root group. Well-formed RTF gives the same events as before.

A test should cover the following. {\'41} still gives one tag "'" with value "41". {\'4} and {\'zz} each throw a FormatException, and so does a document that ends right after \'. {\i-x} gives tag "i" with a null value and text "-x". {\i- x} gives text "- x". {\b-1 x} still gives value "-1" and text "x". {\fs٢٤ x} gives tag "fs" with a null value and the digits as text. The doc comment on ReadControl also changes to say that the minus is part of the parameter only before a digit, and that a bad hex escape is an error.

@@ -147,7 +147,9 @@
 
         /// <summary>
         /// Reads what follows a backslash: an escaped character, a control symbol, \'hh, or a
-        /// control word with its optional number and the one space that ends it.
+        /// control word with its optional number and the one space that ends it. A minus sign
+        /// belongs to the number only when an ASCII digit follows it, and a \'hh escape that is
+        /// cut short or holds anything but hex digits is an error.
         /// </summary>
         private void ReadControl(TextReader reader, StringBuilder text, int depth)
         {
@@ -183,7 +185,9 @@
                 {
                     // The two characters after \' are its hex value: \'41 gives a tag named "'"
                     // with value "41", which ValueAsNumber parses as 65.
-                    value = new string(new[] { (char)reader.Read(), (char)reader.Read() });
+                    // Both characters must be hex digits, so a short escape such as \'4} cannot
+                    // swallow the closing brace or the end of input.
+                    value = new string(new[] { ReadHexDigit(reader), ReadHexDigit(reader) });
                 }
                 else if (ch == '\r' || ch == '\n')
                 {
@@ -204,25 +208,47 @@
                 word.Append((char)reader.Read());
             }
 
+            // A minus sign starts the number only when a digit follows it; otherwise it is the
+            // delimiter that ends the control word and starts the text after it, as in \i-x.
             var number = new StringBuilder();
+            bool minusIsText = false;
             if (reader.Peek() == '-')
             {
-                number.Append((char)reader.Read());
-            }
-
-            while (char.IsDigit((char)reader.Peek()))
-            {
-                number.Append((char)reader.Read());
-            }
-
-            // One space ends the control word and is consumed; any further spaces stay as text.
-            if (reader.Peek() == ' ')
-            {
                 reader.Read();
+                if (IsDigit((char)reader.Peek()))
+                {
+                    number.Append('-');
+                }
+                else
+                {
+                    minusIsText = true;
+                }
+            }
+
+            if (!minusIsText)
+            {
+                while (IsDigit((char)reader.Peek()))
+                {
+                    number.Append((char)reader.Read());
+                }
+
+                // One space ends the control word and is consumed; any further spaces stay as
+                // text. A minus used as the delimiter leaves a following space as text too.
+                if (reader.Peek() == ' ')
+                {
+                    reader.Read();
+                }
             }
 
             var tag = new RtfTag(word.ToString(), number.Length > 0 ? number.ToString() : null);
             this.Notify(l => l.TagFound(tag));
+
+            // The minus that ended the control word cannot be pushed back onto the reader, so it
+            // opens the next text run here, after the tag in event order.
+            if (minusIsText)
+            {
+                text.Append('-');
+            }
 
             // After \binN the next N characters are raw data: they are read and dropped, stopping
             // early at end of input, so they never become text or tags.
@@ -240,5 +266,33 @@
             // accepts other alphabets.
             return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
         }
+
+        private static bool IsDigit(char ch)
+        {
+            // Only ASCII digits form a number, unlike char.IsDigit, which accepts the digits of
+            // other scripts.
+            return ch >= '0' && ch <= '9';
+        }
+
+        /// <summary>
+        /// Reads one digit of a \'hh escape, failing when the input ends or the character is no
+        /// hex digit, so a broken escape never yields a tag whose value is not a number.
+        /// </summary>
+        private static char ReadHexDigit(TextReader reader)
+        {
+            int next = reader.Read();
+            if (next == -1)
+            {
+                throw new FormatException("The RTF document ends inside a hex escape.");
+            }
+
+            char ch = (char)next;
+            if (!IsDigit(ch) && !(ch >= 'a' && ch <= 'f') && !(ch >= 'A' && ch <= 'F'))
+            {
+                throw new FormatException("The RTF document has a hex escape with an invalid digit.");
+            }
+
+            return ch;
+        }
     }
 }
